Placing a road object on a lane has three problems. The random track codes 3 to 6 draw from 1..99, so two-lane choices come out 50 to 49 rather than even. A code outside 0 to 6 either leaves a pooled object in the lane it used last time or puts it off the road. After Init there is no way to move an object to another lane or along the road without its cached bounds and rect going stale, so collisions keep using the old place.

Wanted: every allowed lane is equally likely, unknown codes still land on a real lane, and objects can be moved after Init while their bounds and rect stay in step.

Init does three things at once today. It turns a track code into a lane, puts the transform on that lane, and builds the bounds centre and the rect from the new position. Codes 0 to 2 are fixed lanes. Codes 3 to 6 go through a switch that draws Random.Range(1,100) and compares it with hand-picked limits. After that the position is computed as (2.5f*m_Track) - 2.5f, the bounds centre is lifted by the half-height above y, and the rect is cached through Util.GameUtils.BoundsToRect.

The comment above the switch already admits the first weakness. The integer overload excludes its upper bound, so rand runs from 1 to 99. For code 4 the values 1 to 50 give lane 0 and 51 to 99 give lane 1, which is 50 outcomes against 49. For code 3 the limits 34 and 67 split 33/33/33, which happens to be even, but only because 99 divides by three. Any later change to the limits or the range would quietly skew it again.

The second weakness is quieter. The switch has no default branch. A code of 7 or more enters the if, matches no case and leaves m_Track untouched. These objects come from a pool and go back to it through Pool.DropObject, so an untouched m_Track is whatever lane the object had on its last trip, or 0 for a fresh instance. A negative code skips the random branch and is copied straight into m_Track, so -1 gives x = -5, beyond the leftmost lane. Neither result is a deliberate outcome.

The third weakness sits in the comment on the rect line: the rect is cached and must be rebuilt if the bounds move after Init. Nothing in the class lets anyone do that. GetRect simply returns the cached field. A subclass that moves its transform, such as the Zombie, which probably moves while it runs, or anything that wants to shift an object to another lane after spawning, has to copy the centre and rect arithmetic or live with a stale rect. The same is true for the base height: y is only a parameter of Init, so it is gone once Init returns.

I want one place that turns a code into a lane, one place that maps a lane to an x, and one place that rebuilds bounds and rect from the current transform. Init and any later move then call these places, so they cannot drift apart. I add two public constants, LaneCount = 3 and LaneWidth = 2.5f, and a static GetLaneX that returns LaneWidth * (lane - (LaneCount - 1) / 2). For lanes 0, 1 and 2 that is -2.5, 0 and 2.5, exactly the values the old expression gives, so every fixed placement stays where it is.

For the random codes I describe each code as a bit mask of allowed lanes: 4 is lanes 0 and 1, 5 is lanes 0 and 2, 6 is lanes 1 and 2. Everything else, which includes 3, codes above 6 and negative codes, allows all three lanes. ResolveTrack counts the set bits, draws Random.Range(0, count) and walks the mask to the pick-th allowed lane. Because the upper bound is exclusive, each allowed lane gets exactly one of count equal outcomes. Extending the switch with a default branch and fixing the limits to 1..101 would also fix the bias, but it keeps the same magic numbers in four places. The mask form states once which lanes each code means.

One detail matters for anyone who relies on the random sequence. Fixed codes 0 to 2 return straight away and never call Random. The old code did not draw for them either, so mixing fixed and random objects in a block consumes the generator exactly as often as before. Only the random codes and the previously broken unknown codes draw a number.

Treating unknown and negative codes as "any lane" is a choice, and callers will notice it. A code of 7 now lands on a random real lane instead of a leftover one, and -1 lands on a real lane instead of at x = -5. I prefer this to clamping, because clamping would pin every bad code to an edge lane. The other option is to throw, but a spawning loop has no sensible recovery from an exception. The task has to say that these codes change behaviour.

To rebuild the bounds later I keep the base height in a new field m_Y, set in Init. RefreshBounds puts the bounds centre at the transform's x and z and at bounds.extents.y + m_Y, then rebuilds the rect. That is the same formula Init used inline, so for a freshly initialised object the bounds and rect come out identical. It is public so a subclass that moves itself can keep its rect honest without knowing the formula. Its doc comment takes over the warning the old rect comment carried.

On top of that I add two movers. SetTrack takes a track code as Init does, resolves it, moves only the x of the transform and refreshes. SetZ keeps the front-edge convention of Init by adding bounds.size.z/2 to the given z, keeps x and y, and refreshes. GetTrack then reports the lane the object is really on, which matters because the Zombie compares GetTrack with the player's track, and CoinReplicator derives a rotation from it.

Nothing else in the public surface changes. Init keeps its signature, and subclasses that override or call base.Init still get the same position for fixed codes. GetRect, GetY and GetZ read the same fields. Drop and the gizmo code are untouched. The rect and bounds fields stay public for the existing readers.

Two worked cases. With Init("b", 2, 0f, 10f) and a bounds depth of 2, the old and new code both give the position (2.5, 0, 11), the centre (2.5, extents.y, 11) and the same rect, and neither calls Random. With Init("b", 4, 0f, 10f), the old code gives lane 0 when rand is 1 to 50 and lane 1 when it is 51 to 99. The new code draws Random.Range(0, 2) and takes lane 0 for 0 and lane 1 for 1. With code 7 on a pooled object last used in lane 2, the old code leaves it in lane 2 every time, while the new code spreads it over all three lanes.

Tests should pin that codes 0 to 2 map to x of -2.5, 0 and 2.5 and leave the random state alone. They should check that ResolveTrack for 4, 5 and 6 only ever returns the two named lanes, and that over many draws both lanes appear. Codes 7 and -1 must yield 0, 1 or 2. After SetTrack or SetZ, rect must equal BoundsToRect of the refreshed bounds, and bounds.min.y must still equal the y given to Init.

@@ -10,8 +10,19 @@
 		public Bounds bounds;
 		public Rect rect;
 
+		/// <summary>
+		/// Number of lanes on the road.
+		/// </summary>
+		public const int LaneCount = 3;
+
+		/// <summary>
+		/// Distance between the centres of two neighbouring lanes.
+		/// </summary>
+		public const float LaneWidth = 2.5f;
+
 		string m_BlockName;
 		int m_Track;
+		float m_Y;
 
 		bool m_Enabled;
 
@@ -26,47 +37,74 @@
 			m_Enabled = true;
 
 			m_BlockName = blockName;
-			// Track values 3 to 6 pick a lane at random; Random.Range(1,100) yields 1..99, so case
-			// 3 splits into 33/33/33 and the two-lane cases into 50/49.
-			if(track > 2)
-			{
-				//Random
-				int rand = Random.Range(1,100);
-				switch(track)
-				{
-				case 3:
-					if(rand < 34) m_Track = 0;
-					else if(rand < 67) m_Track = 1;
-					else m_Track = 2;
-					break;
-				case 4:
-					if(rand < 51) m_Track = 0;
-					else m_Track = 1;
-					break;
-				case 5:
-					if(rand < 51) m_Track = 0;
-					else m_Track = 2;
-					break;
-				case 6:
-					if(rand < 51) m_Track = 1;
-					else m_Track = 2;
-					break;
-				}
-			}
-			else
-			{
-				m_Track = track;
-			}
+			m_Track = ResolveTrack(track);
+			m_Y = y;
 	
-			// Lanes sit 2.5 units apart centred on x=0: track 0 is x=-2.5, 1 is 0, 2 is 2.5. Half
-			// the depth is added so zPos marks the front edge, not the centre.
-			transform.position = new Vector3((2.5f*m_Track) - 2.5f, y, zPos+(bounds.size.z/2));
-			// The centre is lifted by the half-height so the bounds rest on y instead of
+			// Half the depth is added so zPos marks the front edge, not the centre.
+			transform.position = new Vector3(GetLaneX(m_Track), y, zPos+(bounds.size.z/2));
+			RefreshBounds();
+		}//Init
+
+		/// <summary>
+		/// Turns a track code into a lane. Codes 0 to 2 are fixed lanes; 3 picks any lane,
+		/// 4 picks lane 0 or 1, 5 picks lane 0 or 2 and 6 picks lane 1 or 2. Every allowed
+		/// lane is equally likely. Any other code is treated like 3.
+		/// </summary>
+		/// <returns>The lane.</returns>
+		/// <param name="track">Track code.</param>
+		protected static int ResolveTrack(int track)
+		{
+			if(track >= 0 && track < LaneCount) return track;
+
+			int mask = GetLaneMask(track);
+			int count = 0;
+			for(int lane = 0; lane < LaneCount; lane++)
+			{
+				if((mask & (1 << lane)) != 0) count++;
+			}
+			// Random.Range with ints excludes the upper bound, so every allowed lane gets the same share.
+			int pick = Random.Range(0, count);
+			for(int lane = 0; lane < LaneCount; lane++)
+			{
+				if((mask & (1 << lane)) == 0) continue;
+				if(pick == 0) return lane;
+				pick--;
+			}
+			return 0;
+		}
+
+		static int GetLaneMask(int track)
+		{
+			switch(track)
+			{
+			case 4: return (1 << 0) | (1 << 1);
+			case 5: return (1 << 0) | (1 << 2);
+			case 6: return (1 << 1) | (1 << 2);
+			default: return (1 << LaneCount) - 1;
+			}
+		}
+
+		/// <summary>
+		/// Lanes sit LaneWidth apart centred on x=0: lane 0 is x=-2.5, 1 is 0, 2 is 2.5.
+		/// </summary>
+		/// <returns>The x of the lane centre.</returns>
+		/// <param name="lane">Lane.</param>
+		public static float GetLaneX(int lane)
+		{
+			return LaneWidth * (lane - (LaneCount - 1) / 2.0f);
+		}
+
+		/// <summary>
+		/// Rebuilds the bounds and the rect from the current position. Call it whenever the
+		/// object is moved after Init, or collision checks keep using the old rect.
+		/// </summary>
+		public void RefreshBounds()
+		{
+			// The centre is lifted by the half-height so the bounds rest on the base y instead of
 			// straddling it.
-			bounds.center = new Vector3(transform.position.x,bounds.extents.y+y,transform.position.z);
-			// The rect is cached here and must be rebuilt if the bounds move after Init.
+			bounds.center = new Vector3(transform.position.x, bounds.extents.y + m_Y, transform.position.z);
 			rect = Util.GameUtils.BoundsToRect(bounds);
-		}//Init
+		}
 
 		/// <returns>The rect.</returns>
 		public virtual Rect GetRect(float z = 0.0f){
@@ -118,6 +156,27 @@
 			return m_Track;
 		}
 
+		/// <summary>
+		/// Moves the object to another lane, keeping its height and depth.
+		/// </summary>
+		/// <param name="track">Track code, as accepted by Init.</param>
+		public void SetTrack(int track){
+			m_Track = ResolveTrack(track);
+			Vector3 pos = transform.position;
+			transform.position = new Vector3(GetLaneX(m_Track), pos.y, pos.z);
+			RefreshBounds();
+		}
+
+		/// <summary>
+		/// Moves the object along the road so that its front edge sits at zPos.
+		/// </summary>
+		/// <param name="zPos">Z.</param>
+		public void SetZ(float zPos){
+			Vector3 pos = transform.position;
+			transform.position = new Vector3(pos.x, pos.y, zPos+(bounds.size.z/2));
+			RefreshBounds();
+		}
+
 		/// <returns>The block.</returns>
 		public string GetBlock(){
 			return m_BlockName;
